When the lottery panel refreshes, it only updates the coin and diamond balances, so a player holding free tickets gets no sign that the next spin costs nothing. Show the free ticket count where the price appears, and keep it current while the panel is open.

Flush writes two labels, the coin balance and the diamond balance, and never touches the price area. OnItemCountChanged calls Flush only when the changed item is the coin or the diamond, so gaining or losing a lottery ticket refreshes nothing. Since a held ticket is spent before any price is charged, a player with three tickets can look at a price they are not about to pay and hold off spinning.

I want the ticket state to live in Flush, because that is already the one place that brings the panel's numbers up to date. Setting it once when the panel is created would go stale after the first spin. A separate ticket label would need a new object wired up in the scene, whereas labPrice and spLogo are already there. The currency icon has to follow the text: a coin picture beside a free spin would mislead, so it is hidden while a ticket is held and comes back only for a coin or diamond price. The cost is that Flush repeats the order of coin, then diamond, then money to put the price back. I accept that to keep the icon's sprite selection where it is.

Take a coin price of 100. With three tickets, Flush today leaves the price area alone; afterwards the label reads 免费X3 and the icon is hidden. With zero tickets it reads 100 with the icon shown. If only a money price exists, the icon stays hidden in both cases. A ticket event that the handler ignores today will reach Flush, so a ticket bought with the panel open should appear at once, provided the item manager raises the same event for tickets, which it probably does but is worth checking.

A test should pin the move from one ticket to none, where both price and icon must return, and the reverse through the event alone. It should also confirm that coin and diamond events still refresh their balances. The outside caller that invokes OnStart through the static instance needs no change, as no signature moves.

@@ -329,6 +329,24 @@
     {
         coinLabel.text = ItemManager.instance.GetItem(ItemConstant.ID_COIN).Count.ToString();
         labDiamond.text = ItemManager.instance.GetItem(ItemConstant.ID_DIAMOND).Count.ToString();
+
+        // OnStart spends a held ticket before charging any price, so tickets are shown in place of
+        // the price. The icon picked in Awake belongs only beside a coin or diamond price.
+        Item ticket = ItemManager.instance.GetItem((ItemID)ItemConstant.ID_GOLD_LOTTERY);
+        bool isFree = ticket.Count > 0;
+        spLogo.gameObject.SetActive(!isFree && (mPayConfig.priceInCoin > 0 || mPayConfig.priceInDiamond > 0));
+        if (isFree)
+        {
+            labPrice.text = "免费X" + ticket.Count;
+        }
+        else if (mPayConfig.priceInCoin > 0)
+        {
+            labPrice.text = mPayConfig.priceInCoin.ToString();
+        }
+        else
+        {
+            labPrice.text = mPayConfig.priceInDiamond > 0 ? mPayConfig.priceInDiamond.ToString() : mPayConfig.priceInMoney.ToString();
+        }
     }
 
     void GetAward()
@@ -378,8 +396,9 @@
     public void OnItemCountChanged(object sender, GameEvent evt)
     {
         ItemCountChangeEvent itemChangeEvent = (ItemCountChangeEvent)evt;
-        // Only coin and diamond changes affect the labels that Flush updates.
-        if (itemChangeEvent.itemId == (ItemID)ItemConstant.ID_COIN || itemChangeEvent.itemId == (ItemID)ItemConstant.ID_DIAMOND)
+        // Only coin, diamond and lottery ticket changes affect the labels that Flush updates.
+        if (itemChangeEvent.itemId == (ItemID)ItemConstant.ID_COIN || itemChangeEvent.itemId == (ItemID)ItemConstant.ID_DIAMOND
+            || itemChangeEvent.itemId == (ItemID)ItemConstant.ID_GOLD_LOTTERY)
         {
             Flush();
         }
